When the image cache fails it leaves no trace. A failed disk write in WriteImage is swallowed with no message. An exception while reading a cached file or queuing a download reaches the caller only as a bare `false`. A cached file that does not decode is still handed out as a successful texture.

Each of these cases should leave a warning that names the URL or file involved. Cache problems can then be diagnosed from the log, and the callback results must stay exactly as they are.

WriteImage writes the downloaded bytes to `rootDirPath + fileName` and only then calls SaveImage. Any exception in that try block ends in a catch that just returns. A full disk, a permission problem or a null byte array therefore looks exactly like a successful write to the download manager, which calls WriteImage and gets nothing back. The next ReadImageByUrl for that URL finds no file, and probably queues the download again, or finds an incomplete one, and nothing explains why.

ReadImageByUrl has the same blind spot on its disk path. Its catch turns any exception from File.ReadAllBytes, from the file check or from AddDownLoad into `rAction(false, null)`. The exception itself is dropped, so a resource manager that gets `false` cannot tell a broken cache folder from anything else.

The disk-hit branch also ignores the boolean that `texture.LoadImage(fileBytes)` returns. A truncated or corrupt file still gives `rAction(true, ...)` and is placed in TextureCacheDict. From then on, every request for that URL gets the bad texture.

I only want diagnostics, so the control flow stays untouched. WriteImage still returns from its catch without updating the byte cache. The read catch still calls `rAction(false, null)`. A failed decode still reports success. Changing any of these results would change what callers get today, and that is a separate decision.

I use Debug.LogWarning from UnityEngine, which the file already imports. Each message carries a fixed "[ImageCacheManager]" prefix so the lines are easy to filter. I considered also checking LoadImage on the byte-cache branch, but those bytes came from either a disk read or a finished download. The disk read is where a bad file first enters, so the check belongs there.

A few edge cases shape the messages. In WriteImage, `bytes` can be null, and that is one way to reach the catch. The message must therefore not call `bytes.Length` blindly, so it prints "null" in that case. In ReadImageByUrl, `filePath` is declared inside the try and is not in scope in the catch. The catch message uses `url` and `fileName`, which are both declared before the try. The exception is logged whole, so its stack trace shows where in the try it was thrown.

Take a request for "http://x/a.png". Its file name becomes "http~!!x!a.png". If that file exists but holds garbage, the callback today gets `true`, and nothing is logged. With the change, the callback still gets `true`, and one warning is logged with the URL, the full file path and the byte count. If writing that file throws, today the only sign is a missing or incomplete file. Afterwards, a warning shows the file name, the path, the byte count or "null", and the exception.

A test should make the write fail, for example with a read-only folder, and check that exactly one warning appears and ImageDict gains no entry. A second test should give a non-image file and check that the callback still receives `true` alongside the warning.

@@ -94,10 +94,12 @@
             //存入字典缓存
             SaveImage(imgHash, bytes);
         }
-        catch (Exception)
-        {
-            // Any exception ends the call silently. The byte cache is updated only after the write
+        catch (Exception e)
+        {
+            // Any exception ends the call and is logged. The byte cache is updated only after the write
             // has succeeded.
+            Debug.LogWarning(string.Format("[ImageCacheManager] WriteImage failed. fileName={0}, path={1}, bytes={2}, error={3}",
+                fileName, path, bytes == null ? "null" : bytes.Length.ToString(), e));
             return;
         }
     }
@@ -158,7 +160,13 @@
                 byte[] fileBytes = File.ReadAllBytes(filePath);
                 SaveImage(fileName, fileBytes);
                 Texture2D texture = new Texture2D(ImageMaxCount, ImageMaxCount);
-                texture.LoadImage(fileBytes);
+                if (!texture.LoadImage(fileBytes))
+                {
+                    // The callback still reports success; the warning only marks a cached file whose
+                    // bytes could not be decoded as an image.
+                    Debug.LogWarning(string.Format("[ImageCacheManager] Cached file could not be decoded. url={0}, path={1}, bytes={2}",
+                        url, filePath, fileBytes.Length));
+                }
                 ImageLoaderData imageLoaderData = new ImageLoaderData(url, modelName, texture);
                 rAction(true, imageLoaderData);
                 TextureCacheDict.Add(url, imageLoaderData);
@@ -173,10 +181,12 @@
                 });
             }
         }
-        catch (Exception)
-        {
-            // An exception while reading the file or queuing the download is reported as failure
-            // through the callback.
+        catch (Exception e)
+        {
+            // An exception while reading the file or queuing the download is logged and reported as
+            // failure through the callback.
+            Debug.LogWarning(string.Format("[ImageCacheManager] ReadImageByUrl failed. url={0}, fileName={1}, error={2}",
+                url, fileName, e));
             rAction(false, null);
         }
     }
